The three flag queries, GetValidationFlags, GetConformityFlags and GetConformityFlag, always hand the native side the caller's array from its first element. Code that wants several results side by side in one buffer must use a separate array for each query and copy the pieces together afterwards. Let a caller say at which element of the array a query should start, for all three queries and in both 32-bit and 64-bit processes. The count and the returned int should keep their present meaning, and existing calls must behave exactly as they do now.

Each public method here is a thin switch: it picks the 32-bit or 64-bit import through Product.Uses32Bit, passes ManagedInvoke.Data as the instance, and returns the native int. The buffer is declared as long[], and since a long[] is blittable the marshaller pins it and the native side works on the caller's array directly. The address that crosses the boundary is therefore always that of element 0. Nothing in the signatures lets a caller name a different starting element, so a shared buffer is out of reach without a scratch array and a copy.

Take a long[8] in which a caller wants one result in elements 0 to 3 and another in elements 4 to 7. Today GetConformityFlag(name, flags, 4) gives the native code the address of flags[0] for both names, so both queries work on the same place. With a starting element accepted between the array and the count, GetConformityFlag(name, flags, 4, 4) gives it the address of flags[4], still with a count of 4. A start of 0 gives the address of flags[0], which is what the present call gives for the same array.

The direct way to do this is a second form of each import that takes ref long instead of long[], called with ref flags[offset]. A long passed by ref is blittable too, so the array stays pinned for the call and the native code sees a plain pointer to that element, with the following elements right behind it. The entry points stay the same, because natively both forms are one pointer parameter. I could instead copy the tail of the array into a temporary, call the existing import and copy back, but that only moves the caller's extra allocation in here. Pinning by hand with a GCHandle would also work, yet it needs a try/finally in every method for something the marshaller already does.

I put the offset between flags and count, the order that Stream.Read and similar methods in the standard library use. The new forms have one more parameter than the present ones, so existing calls keep binding to the methods they bind to now, and those methods and their imports stay untouched. The extern declarations can share their names as well, since ref long and long[] are distinct parameter types.

The edge cases come from the array indexer. An offset equal to the length, such as 8 on a long[8], raises IndexOutOfRangeException before any native code runs, and so does a negative one. It follows that an empty array cannot be used with an offset, not even with 0, and a null array fails with NullReferenceException rather than being handed to the native side. The count is forwarded as given, as the present GetValidationFlags comment already says of its own count. The caller has to choose it to fit the elements from the offset onwards, and I want the new comment to say so.

One existing comment has to move with this. It says each export is declared twice, once per DLL bitness, and that would become false with a second pair of imports for each entry point. I will reword it to describe both pairs and keep its point that only the bitness of the running process is usable. The new imports get their own short explanation of why a ref to a single element is enough to reach the rest of the array.

A test should run each of the three queries once through the present form and once with an offset of 0, and expect the same return value and the same array contents. It should then repeat the query at a later offset in a larger array prefilled with a marker value, and check that the result matches from that element on while every element before it still holds the marker. An offset equal to the length should throw. The same cases are worth running in a 32-bit and a 64-bit process, because each goes through its own import.

@@ -29,8 +29,9 @@
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	internal static class NValidation { 
 		/// <summary>
-		/// Each export is declared twice with the same EntryPoint, once for each DLL bitness. Only
-		/// the import matching the running process can be called, because a process cannot load a
+		/// Each export is declared four times with the same EntryPoint. One 32-bit and 64-bit pair
+		/// takes the whole array, and a second pair takes a ref to one of its elements. Only the
+		/// imports matching the running process can be called, because a process cannot load a
 		/// DLL of the other bitness.
 		/// </summary>
 		[DllImport("ABCpdf12-32.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NValidation_GetValidationFlags")] 
@@ -45,6 +46,22 @@
 		private static extern int GetConformityFlag32(IntPtr inst, int name, long[] flags, int count); 
 		[DllImport("ABCpdf12-64.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NValidation_GetConformityFlag")] 
 		private static extern int GetConformityFlag64(IntPtr inst, int name, long[] flags, int count); 
+		/// <summary>
+		/// These imports take a ref to one array element. The marshaller pins the array for the call
+		/// and passes the address of that element, so the native side works on the array from there.
+		/// </summary>
+		[DllImport("ABCpdf12-32.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NValidation_GetValidationFlags")] 
+		private static extern int GetValidationFlags32(IntPtr inst, int size, ref long flags, int count); 
+		[DllImport("ABCpdf12-64.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NValidation_GetValidationFlags")] 
+		private static extern int GetValidationFlags64(IntPtr inst, int size, ref long flags, int count); 
+		[DllImport("ABCpdf12-32.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NValidation_GetConformityFlags")] 
+		private static extern int GetConformityFlags32(IntPtr inst, int first, int second, ref long flags, int count); 
+		[DllImport("ABCpdf12-64.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NValidation_GetConformityFlags")] 
+		private static extern int GetConformityFlags64(IntPtr inst, int first, int second, ref long flags, int count); 
+		[DllImport("ABCpdf12-32.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NValidation_GetConformityFlag")] 
+		private static extern int GetConformityFlag32(IntPtr inst, int name, ref long flags, int count); 
+		[DllImport("ABCpdf12-64.dll", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NValidation_GetConformityFlag")] 
+		private static extern int GetConformityFlag64(IntPtr inst, int name, ref long flags, int count); 
 
 		/// <summary>
 		/// A long[] is blittable, so the marshaller pins it for the call and the native side works
@@ -53,14 +70,31 @@
 		/// </summary>
 		public static int GetValidationFlags(int size, long[] flags, int count) { return Product.Uses32Bit ? GetValidationFlags32(ManagedInvoke.Data, size, flags, count) : GetValidationFlags64(ManagedInvoke.Data, size, flags, count); } 
 		/// <summary>
+		/// Works on flags from the element at offset instead of from the first one. The offset must
+		/// name an existing element, otherwise the array access throws before the native call. The
+		/// count is passed through as given, so the caller chooses it to fit the elements from
+		/// offset onwards.
+		/// </summary>
+		public static int GetValidationFlags(int size, long[] flags, int offset, int count) { return Product.Uses32Bit ? GetValidationFlags32(ManagedInvoke.Data, size, ref flags[offset], count) : GetValidationFlags64(ManagedInvoke.Data, size, ref flags[offset], count); } 
+		/// <summary>
 		/// The first and second arguments are passed to the native export as given. The same
 		/// pattern of bitness switch and instance handle applies as in GetValidationFlags.
 		/// </summary>
 		public static int GetConformityFlags(int first, int second, long[] flags, int count) { return Product.Uses32Bit ? GetConformityFlags32(ManagedInvoke.Data, first, second, flags, count) : GetConformityFlags64(ManagedInvoke.Data, first, second, flags, count); } 
 		/// <summary>
+		/// Works on flags from the element at offset. The same rules for offset and count apply as in
+		/// the GetValidationFlags overload that takes an offset.
+		/// </summary>
+		public static int GetConformityFlags(int first, int second, long[] flags, int offset, int count) { return Product.Uses32Bit ? GetConformityFlags32(ManagedInvoke.Data, first, second, ref flags[offset], count) : GetConformityFlags64(ManagedInvoke.Data, first, second, ref flags[offset], count); } 
+		/// <summary>
 		/// The enum is cast to int, so the native side receives the underlying numeric value of
 		/// PdfAConformityName.
 		/// </summary>
 		public static int GetConformityFlag(PdfAConformityName name, long[] flags, int count) { return Product.Uses32Bit ? GetConformityFlag32(ManagedInvoke.Data, (int)name, flags, count) : GetConformityFlag64(ManagedInvoke.Data, (int)name, flags, count); } 
+		/// <summary>
+		/// Works on flags from the element at offset. The same rules for offset and count apply as in
+		/// the GetValidationFlags overload that takes an offset.
+		/// </summary>
+		public static int GetConformityFlag(PdfAConformityName name, long[] flags, int offset, int count) { return Product.Uses32Bit ? GetConformityFlag32(ManagedInvoke.Data, (int)name, ref flags[offset], count) : GetConformityFlag64(ManagedInvoke.Data, (int)name, ref flags[offset], count); } 
 	}
 }
